When the certificate inventory dialog is open and the user runs the inventory command again, they are always asked to confirm that the devices in the dialog will be replaced. That also happens when the selection is exactly what the dialog already lists, so nothing is replaced and the user only wants current certificates. Running the command on the same devices, in any order, should refresh the open dialog without asking. Any other selection must still be confirmed as today, and the first opening must not change. A needless question teaches people to click through the one that matters.

The command keeps the view model of the open dialog in the static field dialogViewModel, and GetViewModel decides what a run works on. If that field is not null, the first thing it does is show a message box with the DevicesReplaced text. The only condition in front of the box is that a dialog is open. What the user selected plays no part in it.

The cause is that nothing here knows what the dialog lists. GetViewModel takes no arguments, so it never sees the selection, and the only remembered state is the view model itself. Telling a refresh from a replacement needs two facts side by side: the devices of this run, and the devices that were last put into the open dialog.

So I remember the devices next to the view model, in a second static field, shownDevices, with the same lifetime. It has to be static for the same reason as dialogViewModel: another instance of the command finds the open dialog too, and it must also find what that dialog lists. A per-instance field would leave a second instance comparing against nothing.

The obvious alternative is to ask the view model which devices it holds. All the code here does with it is call UpdateDevices and UpdateCertificates, listen to Closed and hand it to the view service. Whether it offers its devices back, and in what form, would have to be checked in that class, and this decision does not need to reach that far. The command is the one that pushes the devices in, so it can keep the list itself.

Another way out would be to drop the question altogether, but then a different selection would silently throw away what the user is looking at. The question is right for that case and only wrong for the refresh. I also don't want to skip it when the selection is merely a subset of the listed devices, because the others would vanish from the dialog, and that is a replacement.

For the comparison I use a HashSet of object and SetEquals. Order should not count, since the same rows picked in another order are the same devices. The set is filled through Cast to object, which keeps the code independent of the exact element type that GetValidDevicesWithCertificateSupport returns. The elements compare with their own equality, which is probably reference identity. If the device list recreates its entries between two runs, the sets differ and the user gets the question, so a mismatch falls back to the present behaviour and not to a silent replacement.

Take a dialog that lists devices A and B. With B and A selected, the present code sees a non-null dialogViewModel and shows the box, and the user has to press OK to get the same two devices back. With the new check, the set of B and A equals the set of A and B, GetViewModel returns the open view model at once, and the run goes straight on to fetch certificates. The two updates then run as they do for a confirmed replacement.

Now select A, B and C with the same dialog open. SetEquals is false because C is not among the shown devices, so the box appears just as it does now. The same holds for A alone, where B is missing. With no dialog open, the new check is never reached and the view model still comes from inventoryProvider.

The moment of remembering matters. I set shownDevices only after UpdateDevices and UpdateCertificates have run, never when the user makes the choice. A run that ends before the updates leaves the dialog with its old content, and the remembered set must keep describing that content. For a new dialog the set is stored together with dialogViewModel, before Show, so the two fields are filled as a pair. For a reused one it is stored in an added branch.

That branch checks that the view model of this run is the tracked one. Because the fetch is awaited, two runs could start while no dialog is open, each with its own view model from the factory. The one that finishes second finds dialogViewModel already set and has updated a view model that is not on screen. If it recorded its devices anyway, the next run could skip the question on the strength of devices the dialog never listed. The ReferenceEquals check prevents that. A smaller overlap remains: a refresh of A and B that starts while a confirmed switch to C is still fetching compares against A and B, and may put them back unasked. That is the user's own later request, so I accept it.

The Closed handler has to clear the set along with the view model. Otherwise the static field would hold on to device objects after the dialog is gone. If the dialog closes during a fetch, both fields are null when the run continues, and it takes the first branch and fills both again, so they stay in step. One side effect is intended: the box is shown through ShowMessageBoxWithTelemetry, so a plain refresh no longer produces the DevicesReplaced interaction. That fits the name, as no devices are replaced.

Tests should pin down that a second run with the same devices, in the same and in reversed order, shows no message box and still calls both updates on the open view model. A run with one device more, one fewer or one exchanged must show the box. After a confirmed replacement, the new devices should count as the shown ones, and the former ones should lead to the question again. After Closed, the next run should take a fresh view model without asking. Since the fields are static, each test has to raise Closed at the end, or its state leaks into the next one.

@@ -2,9 +2,12 @@
  * Opens a modeless certificate inventory dialog for the selected devices that support
  * certificates, or refills the one already open. The open dialog's view model is kept in a static
  * field shared by every instance of the command. That field is set when the dialog is shown and
- * cleared by the Closed handler, so at most one inventory dialog is tracked at a time. Each run
- * filters the devices, picks a view model and fetches certificates from the remote service. Only
- * after that does it push devices and certificates into the view model.
+ * cleared by the Closed handler, so at most one inventory dialog is tracked at a time. The devices
+ * last pushed into the open dialog are kept beside it. A run on exactly those devices is a refresh
+ * and goes ahead without a question, while any other selection has to be confirmed first because
+ * it replaces what the dialog lists. Each run filters the devices, picks a view model and fetches
+ * certificates from the remote service. Only after that does it push devices and certificates into
+ * the view model and remember the devices.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,12 @@
         /// second instance of the command also finds the open dialog.
         /// </summary>
         private static CertificateInventoryDialogViewModel dialogViewModel;
+        /// <summary>
+        /// The devices last pushed into the open dialog. Set and cleared together with
+        /// <see cref="dialogViewModel"/>, and static for the same reason. The devices are only
+        /// compared with a later selection, so their concrete type does not matter here.
+        /// </summary>
+        private static HashSet<object> shownDevices;
 
         public CertificateInventoryCommand(IViewService viewService,
             IGeneralUserSettings generalUserSettings,
@@ -61,9 +70,11 @@
             var validDevices = GetValidDevicesWithCertificateSupport(false);
             if (!validDevices.Any()) { return; }
 
+            var selectedDevices = new HashSet<object>(validDevices.Cast<object>());
+
             // Null here means the user declined to replace the devices in the dialog that is
-            // already open.
-            CertificateInventoryDialogViewModel viewModel = GetViewModel();
+            // already open. A selection that the dialog already lists is not asked about.
+            CertificateInventoryDialogViewModel viewModel = GetViewModel(selectedDevices);
             if (viewModel == null) { return; }
 
             IReadOnlyList <DeviceCertificateViewModel> certificates = await CertificateManagementRemoteService.TryGetAllCertificatesAsync(Owner, validDevices);
@@ -75,19 +86,36 @@
             viewModel.UpdateCertificates(certificates);
 
             // When the open dialog is reused, the two updates above already refresh it, so it is
-            // not shown a second time.
+            // not shown a second time. Its devices are remembered in both cases, so that the next
+            // run can tell a refresh from a replacement.
             if (dialogViewModel == null)
             {
                 dialogViewModel = viewModel;
+                shownDevices = selectedDevices;
                 dialogViewModel.Closed += DialogViewModelOnClosed;
                 ViewService.Show<CertificateInventoryDialog>(Owner, dialogViewModel);
             }
+            else if (ReferenceEquals(viewModel, dialogViewModel))
+            {
+                // An overlapping run may have opened the dialog with another view model during the
+                // fetch. The devices of this run are then not the ones on screen.
+                shownDevices = selectedDevices;
+            }
         }
 
-        private CertificateInventoryDialogViewModel GetViewModel()
+        /// <summary>
+        /// Picks the view model for this run: the one of the open dialog, or a new one if no dialog
+        /// is open. Returns null if the selection differs from the devices in the open dialog and
+        /// the user does not want them replaced.
+        /// </summary>
+        private CertificateInventoryDialogViewModel GetViewModel(HashSet<object> selectedDevices)
         {
             if (dialogViewModel != null)//Dialog already showing
             {
+                // Nothing gets replaced when the devices are the same, only the certificates are
+                // fetched again.
+                if (ShowsSameDevices(selectedDevices)) { return dialogViewModel; }
+
                 MessageBoxResult result = ViewService.ShowMessageBoxWithTelemetry(
                     Owner,
                     Resources.CertificateManagement_CertificateInventory_DevicesReplaced,
@@ -102,12 +130,24 @@
             return inventoryProvider();
         }
 
+        /// <summary>
+        /// Tells whether the open dialog lists exactly the given devices, in whatever order. One
+        /// device more, fewer or exchanged makes it a different selection. Only valid while a
+        /// dialog is open.
+        /// </summary>
+        private static bool ShowsSameDevices(HashSet<object> selectedDevices)
+        {
+            return shownDevices.SetEquals(selectedDevices);
+        }
+
         private static void DialogViewModelOnClosed(object sender, EventArgs eventArgs)
         {
             // Unsubscribing before clearing the field lets the next run attach its handler to a
             // new view model without the old one still holding it.
             dialogViewModel.Closed -= DialogViewModelOnClosed;
             dialogViewModel = null;
+            // The static field would otherwise keep the devices alive after the dialog is gone.
+            shownDevices = null;
         }
     }
 }
